The two linked-account property tests each spell out the same four account values twice, once when building the account and once in the expected tuple. Adding a case or changing a value means keeping both copies in step by hand. Each test should state its account values only once, and the checks should stay as strict as they are now.

Both linked-account tests build a PlayerLinkedAccount inline with Platform, PlatformUserId, Username and Email set. They then assert a tuple that repeats those four literals against platform, platformUserID, username and email. The Steam test does it with "Steam", "S1", "ada", "ada@example.org". The FromIndex test does it with "Google", "G1", "bob", "bob@example.org". The email is always the username followed by the same domain. The only purpose of the literals is to be distinct so that a swapped field fails, so writing them twice adds maintenance work and protects nothing extra.

I want two small helpers next to Profile, which already plays the builder role for profiles. Linked takes a platform, user ID and username, and makes the email from the username. Fields reads an account's four values back in the same order as the action's outputs. Each test then builds its account once and compares Fields(account) against the outputs. I considered a helper that takes the action and asserts on it, but the two tests use different action classes that share no type. Pulling only the expected side into a helper keeps the action-side tuple readable and avoids reflection or dynamic.

The checks do not get weaker. Linked("Steam", "S1", "ada") gives an email of "ada@example.org", so Fields returns ("Steam", "S1", "ada", "ada@example.org"), exactly the tuple the test asserts today. Linked("Google", "G1", "bob") likewise gives ("Google", "G1", "bob", "bob@example.org"). All four values differ, so an action that swaps username and email still fails. The FromIndex test still keeps the blank first entry and index 1. It still asserts that storePlayerLinkedAccount is the same wrapper, which it now gets by wrapping the built account.

The only new outside call is string concatenation. The rest uses Wrap, O, A, I and Run as they are already called. Nothing outside the test class depends on these private helpers.

@@ -36,6 +36,15 @@
 		LinkedAccounts = new List<PlayerLinkedAccount> { new PlayerLinkedAccount() }, PlayerStatistics = new List<PlayerStatistic> { new PlayerStatistic() }
 	};
 
+	/// <summary>
+	/// Builds a linked account with all four fields distinct; the email is made from the username
+	/// so each test gives its values only once.
+	/// </summary>
+	static PlayerLinkedAccount Linked(string platform, string userId, string username) => new PlayerLinkedAccount { Platform = platform, PlatformUserId = userId, Username = username, Email = username + "@example.org" };
+
+	/// <summary>Reads a linked account's fields in the order the actions expose them.</summary>
+	static (string, string, string, string) Fields(PlayerLinkedAccount a) => (a.Platform, a.PlatformUserId, a.Username, a.Email);
+
 	[Fact]
 	public void GetFriendsList()
 	{
@@ -151,18 +160,20 @@
 	[Fact]
 	public void GetPlayerLinkedAccountProperties()
 	{
-		var action = Run(new PVUEActionsServerGetPlayerLinkedAccountProperties { playerLinkedAccount = O(Wrap<W.PlayerLinkedAccount>(new PlayerLinkedAccount { Platform = "Steam", PlatformUserId = "S1", Username = "ada", Email = "ada@example.org" })) });
-		Assert.Equal(("Steam", "S1", "ada", "ada@example.org"), (action.platform.Value, action.platformUserID.Value, action.username.Value, action.email.Value));
+		var account = Linked("Steam", "S1", "ada");
+		var action = Run(new PVUEActionsServerGetPlayerLinkedAccountProperties { playerLinkedAccount = O(Wrap<W.PlayerLinkedAccount>(account)) });
+		Assert.Equal(Fields(account), (action.platform.Value, action.platformUserID.Value, action.username.Value, action.email.Value));
 	}
 
 	[Fact]
 	public void GetPlayerLinkedAccountPropertiesFromIndex()
 	{
-		var wanted = Wrap<W.PlayerLinkedAccount>(new PlayerLinkedAccount { Platform = "Google", PlatformUserId = "G1", Username = "bob", Email = "bob@example.org" });
+		var account = Linked("Google", "G1", "bob");
+		var wanted = Wrap<W.PlayerLinkedAccount>(account);
 		// As with action groups, the blank first entry makes index 1 the only way to see these
 		// values.
 		var action = Run(new PVUEActionsServerGetPlayerLinkedAccountPropertiesFromIndex { playerLinkedAccounts = A(Wrap<W.PlayerLinkedAccount>(new PlayerLinkedAccount()), wanted), index = I(1) });
-		Assert.Equal(("Google", "G1", "bob", "bob@example.org"), (action.platform.Value, action.platformUserID.Value, action.username.Value, action.email.Value));
+		Assert.Equal(Fields(account), (action.platform.Value, action.platformUserID.Value, action.username.Value, action.email.Value));
 		Assert.Same(wanted, action.storePlayerLinkedAccount.Value);
 	}
 
